The grid helpers for feature requests and notifications can only ask for one fixed sort column each: the request ID for feature requests and the display title for notifications. As a result, nothing checks that the grids honour a sort on any other column. Feature requests can also be sorted by start date or amount, and notifications by date. The helpers should accept a column by its field name, so a test can ask for any of them. New cases should pin down date and amount ordering, including that amounts sort as numbers rather than as text.

Both grid helpers build a DataTables request through Grid. Grid posts the field list as columns[i][data] and the sort as order[0][column] with a numeric index. Features passes the literal 0 and Notices the literal 2. Each also writes its own inline array of field names, so the index and the names sit next to each other with no link between them. The doc comments say as much: "Sorts by column 0, the request ID" and "Sorts by column 2, the display title." A test that wants a different order has no way to ask for it.

That is a real gap in coverage rather than a style issue. The existing grid tests sort feature requests only by ID. FeaturedGridPagesSortsSearchesOwnRequestsOnly adds requests on days 1, 2 and 3 in that order, so start-date order and ID order agree anyway. The notification grid test gives G1 to G4 minutes 1 to 4, so title order and date order agree as well. A server that ignored order[0][column] entirely and always sorted by the first column, or by insertion, would still pass every grid assertion in the class.

I want callers to name the column by its field name, not by a bare number. The number is only meaningful relative to the columns list that Grid posts, and it is easy to get wrong. So I lift the two field lists into static readonly arrays, FeatureFields and NoticeFields, and use them both for the columns and for finding the index. A small Column helper does the Array.IndexOf and asserts that the name exists. Without that assert, a typo would give -1, and the server would receive order[0][column]=-1. The test would then fail, or worse pass, for a reason unrelated to what it claims.

Features gains an optional sortBy defaulting to "featureRequestID", and Notices one defaulting to "displayTitle". Both parameters come last, so every existing positional call compiles unchanged. Each call also posts exactly what it posts today: Column(FeatureFields, "featureRequestID") is 0 and Column(NoticeFields, "displayTitle") is 2, and the arrays hold the same names in the same order as the inline ones. I rewrite the two doc comments to say the column is named and what the default is, because the "column 0" and "column 2" wording would no longer describe the method.

I considered the other obvious route, an int sortColumn parameter passed straight through. It is shorter, but it keeps the magic numbers and pushes them into every new call site. A reader of Features(s, 0, 10, "", "asc", 4) would have to count the array to learn that 4 means amount. The name-based option reads as what it checks.

To test amount ordering I need requests with different amounts. AddFeature hard-codes ("amount", "150.5"). I give it an optional amount parameter defaulting to "150.5", so FeaturedRequestIsAddedListedAndItsStatusChanged and the paging test still post the same value. I extend its doc comment to mention the default. The remark that day must stay at 24 or less still holds, since the end date is still day + 7 in January 2030.

The new feature test adds three requests in the order Late (day 20, amount 90), Mid (day 10, amount 300) and Early (day 5, amount 120.25). Request IDs therefore ascend Late, Mid, Early, while start dates ascend Early, Mid, Late, the exact reverse. Under the present helpers the only thing I can ask for is the ID sort, which returns Late, Mid, Early. With sortBy "startDate" ascending, the startDate values should come back as 2030-01-05T00:00:00, 2030-01-10T00:00:00 and 2030-01-20T00:00:00. The featureRequestID values should be the ID list in descending order. The ISO form matches what the existing test already pins down for day 1. A descending start-date page of length 1 should still report recordsFiltered of 3 and hold only Late.

The amounts are chosen so that numeric and text order differ. Sorted as numbers they run 90, 120.25, 300, giving Late, Early, Mid. Sorted as strings they would run "120.25", "300", "90", giving Early, Mid, Late. I assert on the note values rather than the amount values. How a stored decimal is written back into JSON (90 or 90.0) is a serialisation detail I do not want the test to rest on, while the notes are plain strings that Values captures cleanly.

For descending IDs I use OrderByDescending rather than calling Reverse on the int array. That avoids any ambiguity between Enumerable.Reverse and span-based Reverse overloads on arrays, and it matches the OrderBy style the existing test uses.

The notification case mirrors this. Four notices titled D1 to D4 go out with minutes 10 - i, so D1 is the newest (minute 9) and D4 the oldest (minute 6). Titles and dates now run in opposite directions. Searching by the tag with the default title sort must give D1, D2, D3, D4, which is what the helper gives today. Sorting by "noticeDate" ascending must give D4, D3, D2, D1, with recordsFiltered of 4. A descending date page with start 1 and length 2 skips D1 and must hold D2 then D3, which also checks that paging applies after the chosen sort and not before it. All notices are dated in 2099 through Notice, and the search on the tag keeps other tests' notices out.

Values captures up to the next quote, comma or brace. The title and note strings contain only letters, digits and a space, and the ISO dates contain colons and a T but no comma, so the captures are exact. The Column assert is the only new failure path that does not involve the server. It fires only on a misspelt field name, which is the mistake it exists to catch.

Nothing else in the class changes behaviour. Grid keeps its signature and still posts profileID with every request. The existing grid tests keep their assertions, and the only places touched are the helper block, the two field arrays with Column, AddFeature, and the two new facts placed beside the grid tests they extend.

@@ -65,6 +65,23 @@
             Assert.Contains("\"1\"", site.Browser().Ajax("/Home/AddOrderNotice", ("title", title), ("notice", "Notice " + title), ("senderID", "1"),
                 ("receiverID", s.Id.ToString()), ("noticeDateTicks", new DateTime(2099, 1, 1).AddMinutes(minute).Ticks.ToString()), ("isSeller", "true")).Body);
 
+        /// <summary>The feature request grid's columns, in the order the page posts them.</summary>
+        static readonly string[] FeatureFields = { "featureRequestID", "startDate", "endDate", "note", "amount", "status", "payed" };
+
+        /// <summary>The notification grid's columns, in the order the page posts them.</summary>
+        static readonly string[] NoticeFields = { "notificationID", "noticeDate", "displayTitle", "notice", "isRead" };
+
+        /// <summary>
+        /// The index of a grid field, which is what DataTables posts as the sort column. An unknown
+        /// name fails here rather than posting -1.
+        /// </summary>
+        static int Column(string[] fields, string name)
+        {
+            int i = Array.IndexOf(fields, name);
+            Assert.True(i >= 0, "No grid column " + name);
+            return i;
+        }
+
         /// <summary>A DataTables request as the pages' grids make it, filtered to the seller's profile.</summary>
         static string Grid(Seller s, string url, string[] fields, int sortColumn, int start, int length, string search, string dir)
         {
@@ -77,16 +94,16 @@
         }
 
         /// <summary>
-        /// Sorts by column 0, the request ID.
-        /// </summary>
-        static string Features(Seller s, int start, int length, string search, string dir) =>
-            Grid(s, "/Seller/GetFeatureRequest", new[] { "featureRequestID", "startDate", "endDate", "note", "amount", "status", "payed" }, 0, start, length, search, dir);
-
-        /// <summary>
-        /// Sorts by column 2, the display title.
-        /// </summary>
-        static string Notices(Seller s, int start, int length, string search, string dir) =>
-            Grid(s, "/Seller/GetNotifications", new[] { "notificationID", "noticeDate", "displayTitle", "notice", "isRead" }, 2, start, length, search, dir);
+        /// Sorts by the named column, the request ID (column 0) unless another is given.
+        /// </summary>
+        static string Features(Seller s, int start, int length, string search, string dir, string sortBy = "featureRequestID") =>
+            Grid(s, "/Seller/GetFeatureRequest", FeatureFields, Column(FeatureFields, sortBy), start, length, search, dir);
+
+        /// <summary>
+        /// Sorts by the named column, the display title (column 2) unless another is given.
+        /// </summary>
+        static string Notices(Seller s, int start, int length, string search, string dir, string sortBy = "displayTitle") =>
+            Grid(s, "/Seller/GetNotifications", NoticeFields, Column(NoticeFields, sortBy), start, length, search, dir);
 
         /// <summary>
         /// Captures a field's value, quoted or not, up to the next quote, comma or brace. For
@@ -340,11 +357,12 @@
         }
 
         /// <summary>
-        /// The end date is seven days after the start, so day must stay at 24 or less.
-        /// </summary>
-        Page AddFeature(Seller s, string note, int day) =>
+        /// The end date is seven days after the start, so day must stay at 24 or less. The amount
+        /// is 150.5 unless given.
+        /// </summary>
+        Page AddFeature(Seller s, string note, int day, string amount = "150.5") =>
             s.Browser.Ajax("/Seller/AddFeatureRequest", ("profileID", s.Id.ToString()), ("startDate", new DateTime(2030, 1, day).Ticks.ToString()),
-                ("endDate", new DateTime(2030, 1, day + 7).Ticks.ToString()), ("note", note), ("amount", "150.5"));
+                ("endDate", new DateTime(2030, 1, day + 7).Ticks.ToString()), ("note", note), ("amount", amount));
 
         [Fact]
         public void FeaturedRequestIsAddedListedAndItsStatusChanged()
@@ -403,6 +421,31 @@
             // An unknown request answers "0".
             Assert.Contains("\"0\"", s.Browser.Ajax("/Seller/ChangeFeatureReqStatus", ("statusID", "2"), ("requestID", "987654321"), ("payed", "false")).Body);
             Assert.Equal("/", site.Browser().Get("/Seller/FeaturedUser").Location);
+        }
+
+        [Fact]
+        public void FeaturedGridSortsByStartDateAndAmount()
+        {
+            var s = Registered();
+            // Added latest start first, so start-date order is the reverse of request-ID order.
+            // The amounts follow neither order.
+            AddFeature(s, "Late " + s.Tag, 20, "90");
+            AddFeature(s, "Mid " + s.Tag, 10, "300");
+            AddFeature(s, "Early " + s.Tag, 5, "120.25");
+            var ids = Values(Features(s, 0, 10, "", "asc"), "featureRequestID").Select(int.Parse).ToArray();
+            Assert.Equal(ids.OrderBy(x => x), ids);
+
+            string byStart = Features(s, 0, 10, "", "asc", "startDate");
+            Assert.Equal(new[] { "2030-01-05T00:00:00", "2030-01-10T00:00:00", "2030-01-20T00:00:00" }, Values(byStart, "startDate"));
+            Assert.Equal(ids.OrderByDescending(x => x), Values(byStart, "featureRequestID").Select(int.Parse));
+            // Descending by start date, a page of 1 holds the latest start and still counts all 3.
+            string latest = Features(s, 0, 1, "", "desc", "startDate");
+            Assert.Equal(3, Filtered(latest));
+            Assert.Equal(new[] { "Late " + s.Tag }, Values(latest, "note"));
+
+            // Amount sorts as a number: 90, 120.25, 300. As text it would put 90 last.
+            string byAmount = Features(s, 0, 10, "", "asc", "amount");
+            Assert.Equal(new[] { "Late", "Early", "Mid" }.Select(n => n + " " + s.Tag), Values(byAmount, "note"));
         }
 
         [Fact]
@@ -466,5 +509,23 @@
             // Non-numeric notification IDs give 400.
             Assert.Equal(400, s.Browser.Ajax("/Seller/UpdateNotificationsStatus", ("NotificationsIDs", "first,second")).Status);
         }
+
+        [Fact]
+        public void NotificationGridSortsByNoticeDate()
+        {
+            var s = Registered();
+            // Titles run opposite to dates: D1 is the newest notice, D4 the oldest.
+            for (int i = 1; i <= 4; i++)
+                Notice(s, "D" + i + " " + s.Tag, 10 - i);
+
+            string byTitle = Notices(s, 0, 10, s.Tag, "asc");
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4" }.Select(t => t + " " + s.Tag), Values(byTitle, "displayTitle"));
+            string byDate = Notices(s, 0, 10, s.Tag, "asc", "noticeDate");
+            Assert.Equal(4, Filtered(byDate));
+            Assert.Equal(new[] { "D4", "D3", "D2", "D1" }.Select(t => t + " " + s.Tag), Values(byDate, "displayTitle"));
+            // Descending by date, start 1 skips the newest, D1, and the page of 2 holds D2 and D3.
+            string page = Notices(s, 1, 2, s.Tag, "desc", "noticeDate");
+            Assert.Equal(new[] { "D2", "D3" }.Select(t => t + " " + s.Tag), Values(page, "displayTitle"));
+        }
     }
 }
